Building a nailable expression node wrongly gives poor or late failures. A null nailed child, a null child list, or measuring a node whose root was never set all surface as a bare NullReferenceException that does not say which node is at fault, and a rejected list can leave the root already re-parented. A node set as its own root is accepted and only fails later, in endless recursion. These mistakes should be refused with errors that name the node type and the problem, before anything is modified. Assigning a null root must still be allowed.

I start from what goes wrong when someone assembles one of these nodes incorrectly. There are four ways to do it: give the node itself as Root, hand AddChild a null, hand the constructor a null list or a list with a null in it, and measure before a root exists. None of them produces an error that speaks about the node today. Three end in a NullReferenceException, or most likely do, and the fourth is simply accepted.

The self-root case is the worst. The setter calls SafeSetParent and stores the value whatever it is, so a node can become its own parent and its own root. ResolveDoUnadjustedMeasure then begins by calling the same method on Root, which is the same object, and recurses until the stack overflows. In .NET that ends the process, so no handler further up can help. The only good moment to catch it is the assignment, where a reference comparison is enough.

AddChild fails early already, but silently about the cause. It calls SetParent on the child first, and with a null child that is most likely a NullReferenceException right there. It tells the caller nothing about which kind of node refused which argument. An ArgumentNullException for child, with the concrete type name in its text, fits the mistake. The check sits ahead of both statements, so neither a parent nor the list is touched.

The constructor has an ordering problem as well as a message problem. It assigns Root first, which re-parents the root, then stores the list, and only then walks it. With a null list, the foreach throws after the root has already been pointed at an object that never finishes construction. With a null entry in the middle, the children before it have probably been re-parented too. If the caller still uses that root in an older tree, its parent link is now wrong. So I check the list completely before assigning Root.

Measuring without a root is a state error, not an argument error, so InvalidOperationException is the right type. The arguments to ResolveDoUnadjustedMeasure may be perfectly fine; it is the node that is not ready. The check comes before the first use of Root, and the message says to set Root first.

I considered refusing null in the Root setter, which would catch the last case sooner. But the setter goes through a method called SafeSetParent, and that name suggests null is tolerated on purpose, probably so a node can be built in steps or have its root cleared. Some caller may depend on that, so null stays assignable and only measuring complains. I also considered catching exceptions around the whole measurement and wrapping them, but that would change the exception type for unrelated failures inside the root or a child, and it would wrap once per nesting level.

For the type name I use GetType().Name rather than ToShortString. FractionExpressionUIState overrides ToShortString, and calling an override from the base constructor would run it before the subclass constructor body has executed. GetType is safe there and gives the concrete class, which is what a developer needs. The exceptions come from the System namespace, so the file needs that import.

Take a SquareRootExpressionUIState whose Root is null. At present, measuring it throws a NullReferenceException with the runtime's generic text. With the check it throws InvalidOperationException saying "SquareRootExpressionUIState has no root to measure; set Root first." For a list of two entries whose second is null, the present constructor sets the root's parent and then most likely fails partway through the loop. With the check it throws ArgumentException whose message says the null is at index 1 in a list of 2, and the root keeps its previous parent.

Some edges deserve care. An empty list must remain valid, since only a null list or a null entry is wrong, and the search for null in an empty list finds nothing. The list is still kept as the same object, so the existing remark about later AddChild calls stays true. The self-root check only catches the direct case; a node placed somewhere below itself through another node is still accepted, and detecting that would need a walk up the parents on every assignment. I leave that out because it costs more and relies on how parent links behave elsewhere. A valid root or child takes the same path as before.

Tests should pin down each refusal by exception type and parameter name, and should check that the message contains the concrete type name. More important are the side effects: after a refused constructor call the root's parent is unchanged, after a refused self-assignment Root still returns the earlier value, and after a refused AddChild the number of nailed children is the same. One test should assign null to Root and confirm that this alone does not throw, while measuring afterwards does. Another should build a node from an empty list and measure it, to show that the stricter constructor has not become too strict.

@@ -7,6 +7,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -56,11 +57,23 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The state the nailed children are placed relative to. It may be null while the node is
+		/// being put together, but it has to be set before the node is measured.
+		/// </summary>
+		/// <exception cref="ArgumentException">The node is set as its own root.</exception>
 		public IExpressionUIState Root
 		{
 			get { return _Root; }
 			set
 			{
+				if (ReferenceEquals(value, this))
+				{
+					throw new ArgumentException(
+						GetType().Name + " cannot be its own root.",
+						nameof(value));
+				}
+
 				// The root's parent is set to this node before the root is stored.
 				value.SafeSetParent(this);
 				_Root = value;
@@ -77,20 +90,49 @@
 			return Enumerables.Prepend<IExpressionUIState>(GetRootChildren(), Root);
 		}
 
+		/// <summary>
+		/// Makes this node the parent of the child and adds it after the other nailed children.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The child is null.</exception>
 		public void AddChild(NailedExpressionUIState child)
 		{
+			if (child == null)
+			{
+				throw new ArgumentNullException(
+					nameof(child),
+					GetType().Name + " cannot take a null nailed child.");
+			}
+
 			child.SetParent(this);
 			_Children.Add(child);
 		}
 
 		/// <summary>
 		/// The list passed in is kept itself rather than copied, so later AddChild calls add to the
-		/// caller's list object.
+		/// caller's list object. The list is checked before the parent of any state is changed.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The list is null.</exception>
+		/// <exception cref="ArgumentException">The list contains a null child.</exception>
 		protected NailableExpressionUIState(
 			IExpressionUIState root,
 			List<NailedExpressionUIState> children)
 		{
+			if (children == null)
+			{
+				throw new ArgumentNullException(
+					nameof(children),
+					GetType().Name + " needs a list of nailed children; use an empty list for none.");
+			}
+
+			var nullIndex = children.IndexOf(null);
+			if (nullIndex >= 0)
+			{
+				throw new ArgumentException(
+					GetType().Name + " cannot take a null nailed child (index " + nullIndex
+					+ " in a list of " + children.Count + ").",
+					nameof(children));
+			}
+
 			Root = root;
 			_Children = children;
 			foreach (var child in children)
@@ -123,8 +165,15 @@
 		/// and unions the result NaN-aware. Only the size of the union is returned, so a child
 		/// placed partly above the root adds the part that sticks out to the height.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The root has not been set.</exception>
 		public override SizeF ResolveDoUnadjustedMeasure(SizeF available, FamilyDrawer drawer)
 		{
+			if (Root == null)
+			{
+				throw new InvalidOperationException(
+					GetType().Name + " has no root to measure; set Root first.");
+			}
+
 			var rootMeasure = Root.ResolveDoUnadjustedMeasure(available, drawer);
 			var result = rootMeasure.ToRectangleF();
 			foreach (var child in GetRootChildren())
